When the arena role panel is handed a role while it is hidden, that role is lost, so the panel still shows the previous one when it reappears. It should remember the latest role and let its owner redraw it on request, without passing the role again.

setData returns straight away when the view is not visible, and the assignment to m_lastInfo sits at the very end of the method, after the last label is filled. A role that arrives while the panel is hidden is therefore neither drawn nor stored. m_lastInfo looks like the place to recover it from, but it holds only the role from the last visible call. The if/else around that assignment does the same thing in both branches, so it adds nothing.

I want m_lastInfo set first, ahead of the visibility check, plus a public refreshInfo that passes the stored role back through setData. Dropping the visibility check would also avoid the loss, but it would write to the widgets of a hidden view, which the present code deliberately avoids. Redrawing automatically on show would be nicer for callers, but it needs a hook into how the base container changes visibility, and I don't want to guess at that. An explicit call is enough: ArenaRoleWindow already holds the view and calls infoView.setData(vo), so it can probably ask for the redraw right after showing the panel. Until some caller does that, what appears on screen is the same as now.

Take role A passed while visible, then the panel hidden, then role B passed. Today m_lastInfo is still A and B is gone. With the new order m_lastInfo is B, the labels still read A, and refreshInfo once the panel is visible draws B. If refreshInfo is called too early, setData returns at the same check and B stays stored for the next attempt.

Before any role has been passed, refreshInfo has to do nothing, so it checks m_lastInfo for null. A null passed while hidden replaces the stored role, and a later refresh then leaves the labels alone. The header comment says setData does nothing while hidden, which stops being true, so it needs correcting too. A test should pin down the A then B sequence, a refresh while still hidden, and a refresh on a fresh view.

@@ -1,8 +1,8 @@
 /*
  * Fills an arena role panel from a RoleListVO: setData writes the quality-coloured name, the
- * level, a star strip sized by quality and three two-line stat labels, then keeps the data in
+ * level, a star strip sized by quality and three two-line stat labels, and keeps the data in
  * m_lastInfo. Awake registers the view as a custom singleton, so other code can reach this one
- * instance. setData does nothing while the view is hidden.
+ * instance. While the view is hidden setData only keeps the data; refreshInfo can draw it later.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -50,8 +50,9 @@
         }
         public void setData(RoleListVO info)
         {
-            // A hidden view returns before touching any widget, so m_lastInfo keeps the data from
-            // the last visible call.
+            // A hidden view returns before touching any widget, but the data is kept first so that
+            // refreshInfo can draw it once the view is shown.
+            m_lastInfo = info;
             if (!visible)
             {
                 return;
@@ -79,14 +80,16 @@
             str += color + "暴击:[-]" + info.Cri + "\n";
             str += color + "闪避:[-]" + info.Dodge;
             txtInfo3.text = str;
-
-            if (m_lastInfo == null)
+        }
+        /// <summary>
+        /// Draws the role last passed to setData, for use once a hidden view is shown again. Does
+        /// nothing if there is no such role or the view is still hidden.
+        /// </summary>
+        public void refreshInfo()
+        {
+            if (m_lastInfo != null)
             {
-                m_lastInfo = info;
-            }
-            else
-            {
-                m_lastInfo = info;
+                setData(m_lastInfo);
             }
         }
         /// <summary>
